Granting several permissions on a data link model to one authorization object is clumsy in bulk. Callers have to add an empty row per permission and repeat the same authorization object id on each one, and a row they fail to finish is already in the collection. Let callers grant a set of permissions to one authorization object in a single step, adding either all the rows or none, and hand the rows back so the model id can still be set. Adding single rows must keep working as today.

Today the only way into this collection is AddData. It constructs a row from the parent index and parent getter, appends it, and returns it with no ids assigned. The caller then fills in PermissionID and AuthorizationObjectID, and DataLinkModelID where that is needed. That is fine for one record, but permissions are usually granted as a set: one authorization object gets several permissions on the same model. The code has no notion of that, so every caller writes the same loop and repeats the same authorization id.

The awkward part is the order of events. Append runs before the caller has set anything, so a loop that stops halfway leaves rows behind. Suppose a caller grants P1, P2 and P3 to U, and calls AddData before working out each permission id. If working out P2 throws, the collection already holds a complete row for P1 and a second row with no ids set. Nothing in AddData can prevent that, because it hands out the row precisely so that it can be filled later.

I want a method named AddPermissions that takes the authorization object id and a sequence of permission ids. It builds every row into a local list first and appends only once the whole sequence has been read. For U with P1, P2 and P3, what now takes three AddData calls and six assignments becomes one call, giving three rows in the same order, each with AuthorizationObjectID U and its own PermissionID. If the sequence throws at P2, no row has been appended at all. An empty sequence adds nothing and returns an empty list.

To keep filled rows out of the collection until they are ready, I give the row class a second internal constructor that chains to the existing one and assigns the two ids through the properties. Going through the properties matters: they address the slots by the descriptor's OrdinalIndex, so the new path cannot disagree with the old one about where an id lives. I considered having AddPermissions call AddData in a loop, which would be shorter, but AddData appends straight away and would bring back the half-finished state I am trying to avoid.

The model id needs some thought. The collection is created with a parent getter when it hangs off a data link model, but the bulk factory creates it with a null getter. In the first case the base class probably fills in the parent id itself; in the second the caller has to supply DataLinkModelID. I do not want a second variant with three ids of the same type in a row, since those are easy to swap by mistake. Returning the created rows covers it, in the same spirit as AddData returning its row, and a comment on DataLinkModelID says that AddPermissions leaves it alone.

Two smaller decisions remain. A null sequence throws ArgumentNullException before anything is built, because this is a new public entry point and the failure should name the argument. Repeated permission ids are not merged: P1 given twice yields two rows, just as two AddData calls would. Merging them would rest on how ObjectId compares, and it would quietly hide a mistake in the caller's input, so I state the behaviour in the method's comment instead.

A test should pin down the count, order and ids of the returned rows for three permissions, and that a sequence throwing partway leaves the collection without new rows. It should also check that DataLinkModelID can be set on a returned row from a collection without a parent getter and read back. AddData itself keeps its signature and its body, so existing callers get the same empty, already appended row as before.

@@ -1,6 +1,7 @@
 /*
  * Builds rows for bulk insertion of user permission records. The collection hands out data rows
- * that share its parent index and parent getter. Each row keeps the three object ids in a
+ * that share its parent index and parent getter, either one empty row at a time or one filled row
+ * per permission granted to an authorization object. Each row keeps the three object ids in a
  * fixed-size array indexed by the descriptor's property ordinals. Getters convert the stored value
  * back with DataConversion.ToObjectId, and setters store the ObjectId as given.
  */
@@ -25,6 +26,29 @@
             Append(bulkData);
             return bulkData;
         }
+
+        /// <summary>
+        /// Grants several permissions to one authorization object. Adds one row per given id, in the
+        /// given order; repeated ids are not merged. Returns the added rows.
+        /// </summary>
+        public IList<DataLinkModelUserPermissionBulkData> AddPermissions(ObjectId authorizationObjectID, IEnumerable<ObjectId> permissionIDs)
+        {
+            if (permissionIDs == null)
+                throw new ArgumentNullException("permissionIDs");
+
+            // All rows are built before the first one is appended, so a sequence that fails
+            // halfway leaves the collection as it was.
+            var rows = new List<DataLinkModelUserPermissionBulkData>();
+            foreach (ObjectId permissionID in permissionIDs)
+            {
+                rows.Add(new DataLinkModelUserPermissionBulkData(this.ParentIndex, this.ParentGetter, authorizationObjectID, permissionID));
+            }
+            foreach (var row in rows)
+            {
+                Append(row);
+            }
+            return rows;
+        }
     }
 
     public sealed class DataLinkModelUserPermissionBulkData : BulkDataBase
@@ -34,6 +58,12 @@
         /// descriptor's OrdinalIndex.
         /// </summary>
         internal DataLinkModelUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter) : base(4, parentIndex, parentGetter){ }
+        internal DataLinkModelUserPermissionBulkData(int parentIndex, Func<ObjectId> parentGetter, ObjectId authorizationObjectID, ObjectId permissionID)
+            : this(parentIndex, parentGetter)
+        {
+            this.AuthorizationObjectID = authorizationObjectID;
+            this.PermissionID = permissionID;
+        }
         public ObjectId PermissionID
         {
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.DataLinkModelUserPermission.Properties.IDPermission.OrdinalIndex]); }
@@ -44,6 +74,10 @@
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.DataLinkModelUserPermission.Properties.IDAuthorizationObject.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.DataLinkModelUserPermission.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
         }
+        /// <summary>
+        /// AddPermissions does not set this id. When the collection has no parent getter, the caller
+        /// sets it on each returned row.
+        /// </summary>
         public ObjectId DataLinkModelID
         {
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.DataLinkModelUserPermission.Properties.IDProjectOrModel.OrdinalIndex]); }
